When the program is started while another copy is already running, the second copy quietly shuts down. It shows nothing and returns exit code 0. A user who double-clicks it again sees nothing happen. A script that calls it from the command line cannot tell that the run did nothing. The second start should tell the user: a short message box when started without arguments, and a line on the console when started with arguments. In both cases it should end with a non-zero exit code so callers can tell a skipped run from a successful one.

OnStartup creates a named mutex with initiallyOwned set to true. The createdNew flag then decides whether this process does any work. If it does, arguments select between attaching to the parent console and running RunSilent, or showing MainWindow as a dialog. After the using block, Current.Shutdown() is called without an argument, so the process always exits with code 0. When createdNew is false, the if has no else. The second instance falls through to that same Shutdown call.

From the outside, that path cannot be told apart from a successful run. In dialog mode, the user clicks, nothing appears and the process is gone. In command-line mode it is worse: a script that runs the program with arguments gets exit code 0 and no output, although nothing was uninstalled. A batch file checking the exit code would assume success.

The fix belongs in OnStartup because only there do we know both facts at once: the mutex was not created, and which mode was asked for. I give the if an else branch that reports the situation and records a failure code. The final call becomes Current.Shutdown(exitCode) instead of the argument-less overload. exitCode starts at 0, so the first instance keeps exiting with 0 exactly as before. Only the skipped path changes. The value for "already running" is a named constant, EXIT_ALREADY_RUNNING = 1, next to ATTACH_PARENT_PROCESS, so the meaning of the number is written down in one place.

The reporting goes into a small static method, NotifyAlreadyRunning, which takes a bool for command-line mode. For command-line mode it calls AttachConsole(ATTACH_PARENT_PROCESS), just as the working path does, and writes the message to Console.Error. Using the error stream keeps it apart from whatever RunSilent would normally print to standard output. Without arguments it shows a MessageBox with an information icon and an OK button. The dialog path already blocks inside OnStartup with ShowDialog, so a modal message box in the same spot fits the existing style. I pass e.Args.Length != 0, the same condition the first instance uses, so both instances always agree on which mode is meant.

I considered bringing the running instance's window to the front instead of showing a message. That needs a window handle from another process and a second channel beyond the mutex. It also makes no sense when the first instance is a silent console run with no window. A message plus an exit code covers both modes with what the file already uses.

There are a few edge cases. If the second instance is started with arguments but no parent console exists, AttachConsole fails, the message goes nowhere, and exit code 1 is still the signal. The file already ignores the AttachConsole result on the working path, and I keep that. The second instance does not own the mutex, and disposing it in the using block is unchanged. The message is shown inside the using block, but that only delays the Dispose of a handle this process does not own, which costs nothing. The comment above the mutex says the second instance "skips straight to shutdown". That is no longer true, so I rewrite it to describe the notice and the non-zero code.

For example, suppose a first instance is running and a second is started with any single argument. Today the second process prints nothing and exits with 0. With the change it writes "Another instance of the uninstaller is already running." to the parent console's error stream and exits with 1. Started with no arguments, today it vanishes with 0. Now it shows that text in a message box titled "Uninstaller" and exits with 1 after OK is clicked. A lone first instance exits with 0 in both modes, as it does now.

A test should hold the mutex in a helper process and then start the program twice. Once with an argument, checking for exit code 1 and the text on standard error. Once without an argument, checking that a message box appears. It should also check that a normal, uncontested run still returns 0.

@@ -22,6 +22,27 @@
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
         private const int ATTACH_PARENT_PROCESS = -1;
+        private const int EXIT_ALREADY_RUNNING = 1;
+
+        /// <summary>
+        /// Tells the user that another instance holds the mutex, on the parent console when
+        /// started with arguments and in a message box otherwise.
+        /// </summary>
+        private static void NotifyAlreadyRunning(bool commandLine)
+        {
+            string message = "Another instance of the uninstaller is already running.";
+            if (commandLine)
+            {
+                // As on the normal path, a missing parent console just leaves the text unseen;
+                // the exit code still reports the skipped run.
+                AttachConsole(ATTACH_PARENT_PROCESS);
+                Console.Error.WriteLine(message);
+            }
+            else
+            {
+                MessageBox.Show(message, "Uninstaller", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
 
         /// <summary>
         /// Registering in the static constructor means the very first load of an embedded
@@ -55,9 +76,10 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createdNew = true;
+            int exitCode = 0;
             string obj_name = "Cytador Utility Uninstaller.exe";
-            // Only the instance that creates the named mutex proceeds; a second instance skips
-            // straight to shutdown.
+            // Only the instance that creates the named mutex proceeds; a second instance tells
+            // the user that the program is already running and exits with a non-zero code.
             using (Mutex mutex = new Mutex(true, obj_name, out createdNew))
             {
                 if (createdNew)
@@ -74,10 +96,15 @@
                         new MainWindow().ShowDialog();
                     }
                 }
+                else
+                {
+                    NotifyAlreadyRunning(e.Args.Length != 0);
+                    exitCode = EXIT_ALREADY_RUNNING;
+                }
             }
             if (Current != null)
             {
-                Current.Shutdown();
+                Current.Shutdown(exitCode);
             }
         }
     }
